A popup does not reliably honour MakeVisible. If the call comes while the popup is off screen or its tile is hidden, the request is used up with nothing shown, and the player may wait a whole fresh interval after the popup comes into view. If it comes while the popup is already playing, the animation runs a second time straight after the first.

A request should hold until the popup can actually be seen, then play once. A request made during a running animation should cause no replay, unless the popup is out of view when that animation ends. Timing without requests stays as it is.

MakeVisible only sets `skip`. The wait loop in StartAnimation stops as soon as that flag is true, and the flag is cleared on the very next statement. Only afterwards does OneCycle ask whether the transform is on screen and whether the tile is visible, and it leaves quietly if either answer is no. So the request is spent before anyone knows whether it can be met. That ordering is the cause of the first problem: the flag records "end this wait", while the caller means "show this popup".

Take an `Interval` of 10 and a wait that is due to end at time 110. MakeVisible arrives at 103 while the popup is off screen. Today the loop ends at 103, `skip` goes back to false, OneCycle gives up, and a new wait is drawn of between 5 and 15 seconds. With a random value of 0.5 it runs to 113. If the player scrolls the popup into view at 104, nothing happens for nine more seconds, although a popup was explicitly asked for.

The second problem is the same flag seen from the other side. Nothing looks at `skip` while the frames play, so a call made in the middle of a cycle survives to its end. The next wait then finishes without letting a single frame pass, and the animation starts again from frame 0. With `AnimationSpeed` 2 and four frames, a cycle takes roughly half a second, and a call 0.2 seconds into it turns that into about a second of the same popup twice over.

I want the flag to mean a pending request, so I rename it `showRequested` and let it end the wait only when the popup can be seen at that moment. The conditions at the top of OneCycle are exactly the ones I need, so I move them into one method, `CanBeSeen`, and use it in both places. If the two checks were written out separately they could drift apart, and then the wait might end for a popup that the cycle refuses to show. In the example, the request now sits through 103, `CanBeSeen` turns true at 104, and the popup plays right then.

A smaller option would be to keep the clearing where it is and set the flag again whenever OneCycle bails out. That is dangerous: the next wait would end at once, the cycle would bail out again, and the coroutine would spin without ever yielding while the popup is off screen. Testing visibility inside the wait condition avoids this, because a request that cannot be met still reaches `yield return null`. If the interval runs out in the meantime, the ordinary attempt fails as it does now, and the request carries over into the next wait.

The request is cleared as soon as OneCycle knows that the popup can be seen, before the first frame. Clearing only after the frames would be risky for a model with zero `AnimationFrames`: the cycle would be over at once, so the flag has to be down by then. At the end of the cycle I clear it again if the popup can still be seen, since a call made during playback was already answered by what was on screen. If the player has scrolled away by then, a late request stays pending and plays on return.

`CanBeSeen` can now run on every frame while a request is pending, so `showRequested` is tested first and popups without a request pay nothing extra during the wait beyond that test. The tile lookup still comes after the screen check. The check for a destroyed object also stays first, because the wait can outlive the object. Tile fetches this component, probably to call MakeVisible when it is revealed; the method keeps its name and signature, so that code needs no change.

A test should pin down four cases: a request made off screen plays on the first frame in which the popup can be seen; a request on a hidden tile does the same once the tile is visible; a request in the middle of a cycle, with the popup still in view at the end, is followed by a normal wait; and a popup nobody asks for keeps its random interval.

@@ -9,7 +9,8 @@
   [NotNull]
   VoxelModel voxelModel;
 
-  bool skip;
+  // Set by MakeVisible. Stays set until a cycle starts in which the popup can be seen.
+  bool showRequested;
 
   public override void InjectFrom(InjectionFastPath injectionFastPath) {
     voxelModel = injectionFastPath.VoxelModel(this);
@@ -32,9 +33,9 @@
     while (meshRenderer != null) {
       meshRenderer.enabled = false;
       float waitUntil = Time.time + (type.Interval * (0.5f + UnityEngine.Random.value));
-      while (Time.time < waitUntil && !skip) yield return null;
-      // MakeVisible ends only the current wait; the flag is cleared so the next wait runs in full.
-      skip = false;
+      // A request from MakeVisible ends the wait only once the popup can be seen. Until then it
+      // stays pending, also across the waits that follow.
+      while (Time.time < waitUntil && !(showRequested && CanBeSeen())) yield return null;
       if (meshRenderer == null) yield break;
       {
         // Each frame lasts a quarter of 1/AnimationSpeed; a speed of 2 gives 0.125 seconds per
@@ -50,13 +51,11 @@
   [NotNull]
   IEnumerator OneCycle([NotNull] MeshRenderer meshRenderer, [NotNull] ModelInfo modelInfo,
                        float waitForSeconds) {
-    if (this == null) yield break;
-    if (transform == null) yield break;
     // Off screen or on a hidden tile the cycle is skipped and the renderer stays disabled until
-    // the next attempt.
-    if (!transform.IsVisible()) yield break;
-    var tile = TileManager.Get(this);
-    if (tile == null || !tile.visible) yield break;
+    // the next attempt. A pending request is kept for that attempt.
+    if (!CanBeSeen()) yield break;
+    // Cleared before the first frame, so that a model without frames does not keep the request.
+    showRequested = false;
     if (meshRenderer == null) {
       yield break;
     }
@@ -66,7 +65,19 @@
       float waitUntil = Time.time + waitForSeconds;
       while (Time.time < waitUntil) yield return null;
     }
+    // A request made during this cycle is already met, unless the popup has gone out of view.
+    if (CanBeSeen()) showRequested = false;
   }
 
-  public void MakeVisible() => skip = true;
+  // True while the popup is on screen and its tile is visible; false once the object is destroyed.
+  bool CanBeSeen() {
+    if (this == null) return false;
+    if (transform == null) return false;
+    if (!transform.IsVisible()) return false;
+    var tile = TileManager.Get(this);
+    return tile != null && tile.visible;
+  }
+
+  // Plays the popup once, as soon as it can be seen, without waiting for the interval.
+  public void MakeVisible() => showRequested = true;
 }
